Filling a point of interest from a gateway record takes a detour. The factory creates a blank object and passes the record on to a separate mutating method that nothing else should need. Translating the type text repeats the same case-insensitive comparison for each known type, so every further type means copying another block. Please simplify both, so that the mapping reads in one place and the known type texts stand together with their matching rule stated once. Callers must notice nothing: same signatures, same results for null records, and same handling of unknown, empty or missing type text.

The work of turning a record into a model object is split in two today. The single-record FromResponse makes an empty PointOfInterest, calls PopulateFromResponse on it and returns it. All the knowledge about which gateway field feeds which property sits in the second method, away from the factory that callers use. The split also leaves a private instance method that could overwrite an object that has already been filled, although the factory only ever needs it once, on an object it has just made.

The second awkward spot is PointOfInterestTypeFromString. It holds two blocks of the same shape: a literal, an Equals call with StringComparison.OrdinalIgnoreCase, and a return. Only the text and the enum value differ. A third type would mean a third copy, and someone could easily leave out the ignore-case argument in that copy. The rule in the comment, that matching ignores case, would then hold for some types and not for others.

For the first part I let the factory build the object directly with an object initializer. The setters are private, but the factory is a member of the same class, so it may assign them. The assignments keep their order and their sources, including the differently named ones such as PhNo to Phone and Serv to Services. A private constructor taking the record would also work. However, declaring any constructor takes away the implicit public parameterless one, so I would have to write that one back by hand to keep plain construction possible. The initializer avoids that.

The null record needs care. PopulateFromResponse returns early when the record is null, so the factory hands back an object whose properties all have their default values. I move that check to the top of the factory and return a new, unfilled PointOfInterest there. It is tempting to set Type to NotAvailable in that branch, but that is only equivalent if NotAvailable happens to be the zero value of the enum, which I would have to check. Leaving the property alone is right either way, and it also leaves the filtering in the list overload as it is for null entries.

For the second part I put the known texts in a static read-only dictionary, TypesByText, built with StringComparer.OrdinalIgnoreCase. That comparer applies the same rule as the two Equals calls, and it is now written once for every entry. Adding a type becomes one more line in the table. A chain of conditional expressions would be shorter for two types, but it would still repeat the comparison for each of them, which is the repetition I want to get rid of.

I considered Enum.TryParse with case ignored, since the texts look so much like the enum member names. I reject it because it accepts more than the present code does. It also parses numeric text, so a record whose type is "1" could come back as a real enum value where it gives NotAvailable now. It would also tie the gateway's wording to our own member names, so renaming a member would quietly change what is recognised. An explicit table keeps the two vocabularies apart.

The dictionary brings one difference that has to be handled. Calling Equals on a literal with a null argument simply gives false, while TryGetValue throws on a null key. The lookup therefore tests poi for null first, and a null text falls through to NotAvailable as before. An empty text is a legal key that is not in the table, so it ends in the same place. The table is only read once it has been built, so sharing it between threads is safe.

Take a record with Typ "atm" and Nam "Main Street". Under the present lines the first Equals call succeeds and Type becomes ATM, with Name copied over. Under the new lines the lookup finds the "ATM" entry regardless of case and gives the same two values. With Typ "Kiosk", both comparisons fail today and the method reaches its last return. In the new form TryGetValue returns false and the conditional gives NotAvailable too.

The public surface does not move. PointsOfInterest passes the gateway's PoiList to the list overload of FromResponse, and that call needs no adjustment, because the overload still maps each record through the single-record factory. The opening comment of the file says that the type text is mapped to an enum; I reword it to mention the table, so a reader knows where to look. The comment above PointOfInterestTypeFromString stays accurate as it stands.

A test should pin the points where a refactor like this could slip. A fully filled record should come back with every property equal to its source field, which guards against a dropped or crossed assignment. A null record should give an object rather than an exception, with Name null and Id 0. For the type text, "ATM", "atm" and "Branch" should be recognised, while null, an empty text and "Kiosk" should all give NotAvailable. The null text matters most, since it is the one input that the dictionary would reject without the check.

@@ -1,5 +1,5 @@
 /*
- * Turns gateway point-of-interest records into model objects, mapping the type text to an enum and
+ * Turns gateway point-of-interest records into model objects, looking the type text up in a table and
  * copying the other fields unchanged. The list overload maps each record through the single-record
  * factory and then drops every result whose type is NotAvailable. All setters are private, so only
  * the factories fill an instance; one made with new keeps default values.
@@ -13,6 +13,14 @@
 {
     public class PointOfInterest
     {
+        // The type texts the gateway sends, matched without regard to case.
+        private static readonly Dictionary<string, PointOfInterestType> TypesByText =
+            new Dictionary<string, PointOfInterestType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ATM", PointOfInterestType.ATM },
+                { "BRANCH", PointOfInterestType.Branch }
+            };
+
         public PointOfInterestType Type { get; private set; }
         public string Name { get; private set; }
         public string Address { get; private set; }
@@ -28,9 +36,27 @@
 
         public static PointOfInterest FromResponse(Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.PointOfInterest.PointOfInterest response)
         {
-            var pointOfInterest = new PointOfInterest();
-            pointOfInterest.PopulateFromResponse(response);
-            return pointOfInterest;
+            // A null record leaves every property at its default instead of throwing.
+            if (response == null)
+            {
+                return new PointOfInterest();
+            }
+
+            return new PointOfInterest
+            {
+                Type = PointOfInterestTypeFromString(response.Typ),
+                Name = response.Nam,
+                Address = response.Add,
+                Phone = response.PhNo,
+                Fax = response.Fax,
+                CustHelp = response.CustHelp,
+                ImgFileNam = response.ImgFileNam,
+                Services = response.Serv,
+                OpenHours = response.OpenHrs,
+                Id = response.Id,
+                Latitude = response.Lati,
+                Longitude = response.Longi
+            };
         }
 
         /// <summary>
@@ -44,46 +70,17 @@
                 .ToList();
         }
         
-        private void PopulateFromResponse(Obsato.DotNetStandard.RestOfAfrica.GatewayClient.RequestResponseDto.PointOfInterest.PointOfInterest response)
-        {
-            // A null record leaves every property at its default instead of throwing.
-            if (response == null)
-            {
-                return;
-            }
-
-            Type = PointOfInterestTypeFromString(response.Typ);
-            Name = response.Nam;
-            Address = response.Add;
-            Phone = response.PhNo;
-            Fax = response.Fax;
-            CustHelp = response.CustHelp;
-            ImgFileNam = response.ImgFileNam;
-            Services = response.Serv;
-            OpenHours = response.OpenHrs;
-            Id = response.Id;
-            Latitude = response.Lati;
-            Longitude = response.Longi;
-        }
-
         /// <summary>
         /// Matching ignores case, so "atm" or "Branch" also match. Null, empty or any other text
         /// gives NotAvailable.
         /// </summary>
         private static PointOfInterestType PointOfInterestTypeFromString(string poi)
         {
-            if ("ATM".Equals(poi, StringComparison.OrdinalIgnoreCase))
-            {
-                return PointOfInterestType.ATM;
-            }
-
-            if ("BRANCH".Equals(poi, StringComparison.OrdinalIgnoreCase))
-            {
-                return PointOfInterestType.Branch;
-            }
-
-            return PointOfInterestType.NotAvailable;
-
+            // The dictionary throws on a null key, so null is ruled out first.
+            PointOfInterestType type;
+            return poi != null && TypesByText.TryGetValue(poi, out type)
+                ? type
+                : PointOfInterestType.NotAvailable;
         }
     }
 }
